When a print batch finishes, the preview window closes even if some reports could not be generated. The operator is never told which ones are missing or why, because the reasons only reach the log file. Reopening the window and printing again also reprints everything that already came out.

After a batch with failures, the window should stay open, name the failed reports with their reasons and mark them in the tree. The next print should cover only those reports. Reports already printed must not be sent or logged twice. A batch without failures should still close the window.

The batch already knows which items fail. Bw_DoWork puts an item into listErrorItem when its Result is blank, and Bw_RunWorkerCompleted uses that list for one purpose only: to skip the item when it writes the operation log and the print log. After that the handler closes the form without any condition. The information the operator needs exists in memory at the moment the window disappears, and nobody is shown it. The message from result.Error goes to the log file only.

The second half of the problem is the retry. There is no notion of what remains to be done, because the worker always loops over the whole of listReportItem. Even if the form stayed open, another print click would regenerate and resend every item, and write a second pair of logs for each one that had already gone out.

Take three items S1, S2 and S3 under BySampleID, with PrintCount 2, 1 and 1, where S2 comes back with a blank Result and the error "无模板". Today listReportFile holds S1's path twice and S3's path once. That list goes to StartPrint, logs are written for S1 and S3, and the form closes. Nothing on screen mentions S2.

With the new behaviour the same batch prints the same three entries and writes the same logs. Then the node for S2 turns red with "无模板" as its tooltip, the tree is enabled again, and a warning says that one of three files was not generated, with S2 and its reason. The next click asks about that one file, and the worker handles only S2. If it succeeds, the list to print holds S2's path once, only S2 is logged, and the form closes.

I track items by their position in listReportItem, not by the ReportItem objects. The tree is filled with one node per item in list order, so a position also finds the node to mark. It removes the dependence on Contains as well, which follows whatever equality ReportItem has: if two entries count as equal, a failure of one would suppress the log of the other. Positions keep them apart.

Three pieces of state replace listErrorItem. listBatchIndex holds the positions the current batch covers, dictFailMessage maps a failed position to its reason, and listPendingIndex holds what the last batch left over. The last one stays null until a batch ends with failures, and null means the whole list. I resolve that at the start of Bw_DoWork, not in the click handler, so a null listReportItem still raises its exception on the worker and still arrives as e.Error, as it does now.

The alternative the code suggests is to close the form as today and merely show a message first. That would tell the operator what is missing, but the only way to get it would be to build the list again from the calling screen, and probably to reprint everything along with it. Checkboxes on the tree would be more flexible, but they would ask for a selection before every print, including the usual batch where nothing goes wrong.

When every item fails, the present handler passes an empty list to StartPrint. I skip the print call in that case, since there is nothing to send. The condition requires at least one failure, so a caller that supplies an empty item list still goes down the old path and the window closes. An item with a PrintCount of zero whose PDF is generated also keeps its present treatment: it adds no path, it is not a failure, and it is logged.

An exception out of the worker is a different matter from an item without a file. The ByReportID case throws on the first item, and Create may throw too. The completion handler then shows the message, enables the tree and returns before anything is printed. I leave that alone, and listPendingIndex is not touched on that path, so the next click repeats exactly the same batch, whether that was the full list or the remainder.

A result can carry both a file and an error text. Today such an item is printed and its error is logged, and that remains so, because failure is still decided by a blank Result and not by Error. The opposite corner is a blank Result with a blank Error. There the operator would see an empty reason, so I fall back to a short fixed text saying that no file was returned.

The waiting form needs attention because a second batch in the same window becomes an ordinary event. It is created once with the field and closed at the end of each batch, and a closed non-modal form is disposed. Reporting progress to it in a later batch would mean using a dead form. I create a new FormWaiting for each print click instead. Its total also has to be the size of the batch, otherwise a retry of one item out of three would report against three.

The order in the completion handler matters. The logs are written before listPendingIndex changes, so if ExecuteSqlTran throws, what the next click covers is the same as it was before, just as today. The marks are refreshed for every position in the batch, not only the failed ones, so an item that succeeds on a second attempt loses its red colour even when another item in that attempt fails again.

The warning could grow without limit if a missing template breaks a long list, so it names at most ten items and gives the number of the rest, which are still marked in the tree. With twelve failures it lists ten and says that two more remain. The node text is used as the name because it is what the operator sees beside the message, and under ByTrustID that is the TrustID, not the SampleId. Tooltips need ShowNodeToolTips on the tree, so that is set when the nodes are loaded.

FormOtherPrintListBySampleID and FormOtherPrintListByTrustID both construct this form with the same four arguments, and that signature does not change. What they can notice is that the form may outlive a batch. A test should pin down the three-item case: one failure keeps the form open with one red node, the second click generates and logs only that item, and its success closes the form. It should also cover a batch where everything fails, where StartPrint is not called, and a clean batch, which closes without a warning.

@@ -3,9 +3,10 @@
  * loads a PDF preview plugin from a configured assembly into the right panel, fills the tree with
  * one node per item and wires the zoom menu. Selecting a node generates that item's PDF through
  * Create and shows it in the plugin. Printing runs on a BackgroundWorker: DoWork generates every
- * item's PDF into listReportFile and listErrorItem, then RunWorkerCompleted sends the files to
- * printer, writes the logs in one transaction and closes the form. printDataType decides both the
- * node text and which Create method builds each PDF.
+ * item's PDF into listReportFile and notes failures in dictFailMessage, then RunWorkerCompleted
+ * sends the files to printer and writes the logs in one transaction. The form closes when every
+ * item was generated; otherwise it stays open, marks the failed items and the next print covers
+ * only those. printDataType decides both the node text and which Create method builds each PDF.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,20 @@
         /// </summary>
         List<string> listReportFile = new List<string>();
         /// <summary>
-        /// Items whose generation returned no file; the completion handler skips them when it
-        /// writes logs.
-        /// </summary>
-        List<ReportItem> listErrorItem = new List<ReportItem>();
+        /// Positions in listReportItem that the current batch covers, set when Bw_DoWork starts;
+        /// a position is also the index of the item's node in the tree.
+        /// </summary>
+        List<int> listBatchIndex = new List<int>();
+        /// <summary>
+        /// Reason for each position whose generation returned no file; the completion handler
+        /// writes no logs for these and shows them to the user.
+        /// </summary>
+        Dictionary<int, string> dictFailMessage = new Dictionary<int, string>();
+        /// <summary>
+        /// Positions the last completed batch could not generate, which the next print covers;
+        /// null means that the next print covers every item.
+        /// </summary>
+        List<int> listPendingIndex = null;
         readonly FenmeFen.Report.BllQueryReport bllQueryReport = new FenmeFen.Report.BllQueryReport();
 
         /// <summary>
@@ -55,7 +66,10 @@
         /// gates printing.
         /// </summary>
         ZrPrinter.Print printer = null;
-        private FormWaiting formWaiting = new FormWaiting();
+        /// <summary>
+        /// Created anew on each print click, because the completion handler closes it.
+        /// </summary>
+        private FormWaiting formWaiting = null;
         bool isCommon = false;
 
         private PrintDataTypeEnum printDataType;
@@ -156,6 +170,8 @@
         {
             this.tv.Nodes.Clear();
             tv.HideSelection = false;
+            // Failed items carry their error message as a tooltip.
+            tv.ShowNodeToolTips = true;
             if (listReportItem == null)
                 return;
             foreach (var item in listReportItem)
@@ -265,7 +281,12 @@
                 MsgShow.MsgError("打印信息未设置", "系统消息");
                 return;
             }
-            if (!MsgShow.ShowComfirm("打印文件"))
+            string comfirmText = "打印文件";
+            if (listPendingIndex != null)
+            {
+                comfirmText = "打印上次没有生成的 " + listPendingIndex.Count + " 个文件";
+            }
+            if (!MsgShow.ShowComfirm(comfirmText))
             {
                 return;
             }
@@ -288,13 +309,14 @@
                 };
             }
             // The tree is disabled so that selecting a node cannot start preview generation while
-            // the batch reads listReportItem. It is re-enabled only if generation fails, because the
-            // form closes when printing completes.
+            // the batch reads listReportItem. It is re-enabled if the batch throws or leaves failed
+            // items; otherwise the form closes when printing completes.
             tv.Enabled = false;
-            // Fresh lists keep a retry after a failed batch from carrying over earlier paths or
-            // errors.
+            // Fresh collections keep a retry after a failed batch from carrying over earlier paths
+            // or errors.
             listReportFile = new List<string>();
-            listErrorItem = new List<ReportItem>();
+            dictFailMessage = new Dictionary<int, string>();
+            formWaiting = new FormWaiting();
 
             // ProgressChanged and RunWorkerCompleted are raised on the UI thread because
             // RunWorkerAsync is called from a click handler.
@@ -308,16 +330,17 @@
 
         private void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // DoWork reports i + 1 after item i; that value plus one is passed with the item count
-            // to the waiting form.
-            formWaiting.SetProcess(e.ProgressPercentage + 1, this.listReportItem.Count);
+            // DoWork reports i + 1 after item i of the batch; that value plus one is passed with
+            // the size of the batch to the waiting form.
+            formWaiting.SetProcess(e.ProgressPercentage + 1, listBatchIndex.Count);
         }
 
         /// <summary>
         /// This runs after DoWork finishes. If DoWork threw, the error is shown and nothing is
         /// printed or logged. Otherwise print is sent first, then the
-        /// operation log and print log are written for every item in listReportItem whose PDF
-        /// was generated. All log statements go into one ExecuteSqlTran call.
+        /// operation log and print log are written for every item of the batch whose PDF
+        /// was generated. All log statements go into one ExecuteSqlTran call. The form then closes,
+        /// unless some items failed: those are marked, shown and kept for the next print.
         /// </summary>
         private void Bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -333,32 +356,91 @@
                 return;
             }
 
-            ZrLog4Net.File.WriteLine("FenmeFen.FormOtherPrint " + this.Handle + ": Print command send start.");
-            // All copies go out in one call; when every item failed, an empty list is passed.
-            printer.StartPrint(listReportFile);
-            ZrLog4Net.File.WriteLine("FenmeFen.FormOtherPrint " + this.Handle + ": Print command send complete.");
+            // When every item failed there is nothing to send to the printer.
+            bool allFailed = dictFailMessage.Count > 0 && dictFailMessage.Count == listBatchIndex.Count;
+            if (!allFailed)
+            {
+                ZrLog4Net.File.WriteLine("FenmeFen.FormOtherPrint " + this.Handle + ": Print command send start.");
+                // All copies go out in one call.
+                printer.StartPrint(listReportFile);
+                ZrLog4Net.File.WriteLine("FenmeFen.FormOtherPrint " + this.Handle + ": Print command send complete.");
+            }
 
             List<string> sqllist = new List<string>();
-            for (int i = 0; i < listReportItem.Count; i++)
-            {
-                // Contains uses ReportItem's equality to match the items DoWork recorded; each
-                // remaining item gets one operation log and one print log, whatever its
-                // PrintCount.
-                if (listErrorItem.Contains(listReportItem[i])) continue;
-                sqllist.Add(ZrLogFactory.GetSaveOperationLog(LogTypeEnum.打印日志, printType + "打印:" + listReportItem[i].ReportID, ApplicationData.FC1));
+            foreach (int index in listBatchIndex)
+            {
+                // Each item that did not fail gets one operation log and one print log, whatever
+                // its PrintCount.
+                if (dictFailMessage.ContainsKey(index)) continue;
+                ReportItem item = listReportItem[index];
+                sqllist.Add(ZrLogFactory.GetSaveOperationLog(LogTypeEnum.打印日志, printType + "打印:" + item.ReportID, ApplicationData.FC1));
                 // GetSavePrintLog receives sqllist and adds its statements to it, so everything
                 // ends up in the single ExecuteSqlTran call.
                 bllQueryReport.GetSavePrintLog(sqllist,
-                    listReportItem[i].ZrCode, listReportItem[i].SampleId, listReportItem[i].TrustID, listReportItem[i].ReportID, listReportItem[i].AgeDay,
+                    item.ZrCode, item.SampleId, item.TrustID, item.ReportID, item.AgeDay,
                                                  printType, ApplicationData.FC1, "", "", "");
             }
             SQLObbeVik.ExecuteSqlTran(sqllist);
             ZrLog4Net.File.WriteLine("FenmeFen.FormOtherPrint " + this.Handle + ": Done.");
+
+            markFailedNode();
+            if (dictFailMessage.Count > 0)
+            {
+                // The form stays open, and the next print click takes up only these items.
+                listPendingIndex = listBatchIndex.Where(x => dictFailMessage.ContainsKey(x)).ToList();
+                tv.Enabled = true;
+                MsgShow.MsgWarm(getFailSummary(), "系统消息");
+                return;
+            }
             // The close goes through Invoke although this handler already runs on the UI thread.
             this.Invoke(new Action(() =>
             {
                 this.Close();
             }));
+        }
+
+        /// <summary>
+        /// Shows the outcome of the batch in the tree: failed items turn red with the reason as
+        /// tooltip, and items that succeeded on a retry lose their earlier mark.
+        /// </summary>
+        private void markFailedNode()
+        {
+            foreach (int index in listBatchIndex)
+            {
+                TreeNode node = tv.Nodes[index];
+                string message;
+                if (dictFailMessage.TryGetValue(index, out message))
+                {
+                    node.ForeColor = System.Drawing.Color.Red;
+                    node.ToolTipText = message;
+                }
+                else
+                {
+                    node.ForeColor = System.Drawing.Color.Empty;
+                    node.ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning for the items in listPendingIndex, one line per item; only the first
+        /// ten are named so that the message box stays readable.
+        /// </summary>
+        private string getFailSummary()
+        {
+            const int maxLine = 10;
+            List<string> lines = new List<string>();
+            lines.Add("共 " + listBatchIndex.Count + " 个文件，以下 " + listPendingIndex.Count + " 个没有生成，未打印：");
+            foreach (int index in listPendingIndex.Take(maxLine))
+            {
+                lines.Add(tv.Nodes[index].Text + "：" + dictFailMessage[index]);
+            }
+            if (listPendingIndex.Count > maxLine)
+            {
+                lines.Add("其余 " + (listPendingIndex.Count - maxLine) + " 个见树中红色节点。");
+            }
+            lines.Add("再次点击打印时，只打印没有生成的文件。");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -369,8 +451,12 @@
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (int i = 0; i < listReportItem.Count; i++)
-            {
+            // The first batch covers every item; after a batch with failures, only those are left.
+            listBatchIndex = listPendingIndex ?? Enumerable.Range(0, listReportItem.Count).ToList();
+            for (int i = 0; i < listBatchIndex.Count; i++)
+            {
+                int index = listBatchIndex[i];
+                ReportItem item = listReportItem[index];
                 BaseResult result = null;
                 // A ByReportID batch throws on the first item, so completion sees e.Error and
                 // nothing is printed.
@@ -380,38 +466,38 @@
                 }
                 else if (printDataType == PrintDataTypeEnum.BySampleID)
                 {
-                    ZrLog4Net.File.WriteLine(string.Format("{0}/{1}生成 {2}:{3},PrintCount:{4}", i, listReportItem.Count, this.printType, listReportItem[i].SampleId, listReportItem[i].PrintCount));
-
-                    result = Create.BySampleID(listReportItem[i].ZrCode, listReportItem[i].SampleId, listReportItem[i].AgeDay, ApplicationData.FC1, this.printType);
+                    ZrLog4Net.File.WriteLine(string.Format("{0}/{1}生成 {2}:{3},PrintCount:{4}", i, listBatchIndex.Count, this.printType, item.SampleId, item.PrintCount));
+
+                    result = Create.BySampleID(item.ZrCode, item.SampleId, item.AgeDay, ApplicationData.FC1, this.printType);
                 }
                 else if (printDataType == PrintDataTypeEnum.ByTrustID)
                 {
                     result = Create.ByTrustID(
-                        zrCode: listReportItem[i].ZrCode,
-                        ageDay: listReportItem[i].AgeDay,
-                        reportID: listReportItem[i].ReportID,
-                        sampleID: listReportItem[i].SampleId,
+                        zrCode: item.ZrCode,
+                        ageDay: item.AgeDay,
+                        reportID: item.ReportID,
+                        sampleID: item.SampleId,
                         ApplicationData.FC1,
-                        listReportItem[i].TrustID,
+                        item.TrustID,
                         this.printType);
                 }
-                // With PrintCount zero or less the inner loop adds no path, yet the item is not
-                // put in listErrorItem, so it is still logged as printed.
+                // With PrintCount zero or less the inner loop adds no path, yet the item does not
+                // count as failed, so it is still logged as printed.
                 if (result.Result.IsNotBlank())
                 {
-                    for (int j = 0; j < listReportItem[i].PrintCount; j++)
+                    for (int j = 0; j < item.PrintCount; j++)
                     {
                         listReportFile.Add(result.Result);
                     }
                 }
                 else
-                    listErrorItem.Add(listReportItem[i]);
+                    dictFailMessage[index] = result.Error.IsNotBlank() ? result.Error : "没有返回文件";
 
                 // Error is checked separately from Result, so an item can both add a file and log
                 // an error message.
                 if (result.Error.IsNotBlank())
                 {
-                    ZrLog4Net.File.WriteLine(string.Format("{0}/{1}生成 {2}:{3} {4}", i, listReportItem.Count, this.printType, listReportItem[i].SampleId, result.Error));
+                    ZrLog4Net.File.WriteLine(string.Format("{0}/{1}生成 {2}:{3} {4}", i, listBatchIndex.Count, this.printType, item.SampleId, result.Error));
                 }
                 bw.ReportProgress(i + 1);
             }
